A plotted device parameter announces a change every time its text differs from the last one passed on. With a noisy analogue reading, flicker in the last digit makes every listener react again and again, although nothing worth plotting has happened.

Let the owner of a variable value state how far the number must move before listeners are told. Slow drift must still get through, and the current value must stay readable at all times. Unless set, nothing changes. Negative, infinite or NaN amounts are refused. Clones keep the setting; saved plots keep their present format and do not store it.

ValueUpdated has three reasons to stay quiet today: the parameter has no value, nobody listens to ValueChanged, or the new TextValue equals _lastValueRead. Anything else is stored as the last value and announced. The only notion of change is therefore text equality. That suits a counter or a setpoint, but a measured quantity whose last digit flickers gives a different text almost every time, and each one reaches the listeners.

Take the readings 12.5, 12.75, 12.5 and 13.0 arriving in that order. Under the present lines each text differs from the one before it, so ValueChanged fires four times. If the owner only cares about moves of 0.5 or more, two of those are noise. With a minimum of 0.5, 12.5 goes through as the first reading, 12.75 is held because it is only 0.25 away, the second 12.5 equals the last text passed on and is skipped as today, and 13.0 goes through because it is exactly 0.5 away. That makes two events instead of four.

The comparison has to be made against the last reading passed on, not the last one received. Comparing neighbouring readings would swallow a slow ramp completely: 12.5, 12.75, 13.0, 13.25, 13.5 never moves more than 0.25 in a step, yet ends a whole unit away. Measured from the last announced number, 13.0 and 13.5 both go through. This falls out naturally if a held reading leaves _lastValueRead and its numeric partner untouched, so the new check has to return before either assignment.

I could let listeners filter for themselves, but each would then need its own baseline and its own copy of the rule, and this class already keeps the baseline for the text check. A time-based throttle is another option, but it would delay a genuine jump as readily as it drops noise. Rounding inside Value would be worse still, because it would alter the number people read. So the filter belongs in ValueUpdated and touches only the event. Value keeps reading the bound parameter directly, which means a redraw triggered for some other reason still sees the latest number even while its event is held back.

The setting is a plain property called MinimumChange, a double that defaults to zero, where zero means the present rule. I want zero to be truly the old path, so the text is converted to a number inside ValueUpdated only when the minimum is positive. Otherwise the handler would start doing numeric conversion for owners who never asked for it. I take the number from the existing Value property rather than converting the text a second way, so the filter and the plot cannot disagree about what a reading means.

The numeric baseline needs care around rebinding. The comment on _lastValueRead says it is cleared whenever the subscription is rebuilt or dropped, so that no stale reading is compared. Instead of clearing a second field in step with it, I treat the number as meaningful only while _lastValueRead is set. When that is null, the next reading goes through whatever the old number was. This keeps one reset rule, and the number cannot outlive it in any way that matters.

Altering the minimum during a run should also behave. If it was zero when the last reading went out, no number was recorded, so the next differing text goes through and sets the baseline. If it is lowered, the next update is judged by the new amount against the same baseline. Assigning the property does not itself raise ValueChanged; a held reading waits for the next update.

A negative amount has no meaning, NaN would make every comparison false and quietly switch the filter off, and infinity would hold back every finite reading after the first. All three are better refused with an ArgumentOutOfRangeException than left to puzzle someone later. A reading that is itself NaN is a different matter: the difference is then NaN, the less-than test is false, and the reading goes through, which is right because losing a number is worth announcing.

Copies need a decision. A clone stands for the same plotted value, so it should take the minimum along with the name while still starting unbound. Saved data is different: I leave the stored layout alone, so a deserialized value starts at zero and its owner sets the amount again. The comments on the class and on the copying constructor both say only the name is carried over, so they have to be corrected. The data point code that builds a value from a string and a device applications provider uses a constructor I do not touch, and it gets the default.

Tests should pin the default first: with no minimum, all four readings of the first example are announced. Then come the two-event case with 0.5, the ramp, a first reading after the text baseline is cleared, a clone that keeps its minimum, and the refused amounts. I would stick to halves and quarters, because decimals are inexact in a double: 12.6 minus 12.5 comes out slightly under 0.1 and would be held at a minimum of 0.1. I accept that rather than add a tolerance, since a hair at the boundary hardly matters for noise filtering.

@@ -5,8 +5,9 @@
  * ParametersAvailable looks the parameter up and checks it. SecurityLevelChanged subscribes and
  * joins the polling group, or withdraws when reads are restricted. ParametersUnavailable tears the
  * binding down. Each transition goes through SetState, which raises StatusChanged, while value
- * updates raise ValueChanged only when the text differs from the last one passed on. Only the tool
- * parameter name survives serialization or cloning, so every copy starts unbound.
+ * updates raise ValueChanged only when the text differs from the last one passed on and, if
+ * MinimumChange is set, the number has moved at least that far. Only the tool parameter name is
+ * serialized; a clone also takes over MinimumChange. Every copy starts unbound.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,12 @@
       /// rebuilt or dropped, so ValueUpdated has no stale reading to compare against.
       /// </summary>
       TextValue _lastValueRead;
+      /// <summary>
+      /// Numeric form of _lastValueRead, meaningful only while that is set; null when the reading
+      /// was passed on without a minimum change in force.
+      /// </summary>
+      double? _lastNumberRead;
+      double _minimumChange;
 
       public event Action ValueChanged;
       public event Action StatusChanged;
@@ -52,12 +59,13 @@
       }
 
       /// <summary>
-      /// Copies only the name reference; the clone gets no parameter, subscriptions or event
-      /// handlers and starts unbound.
+      /// Copies only the name reference and the minimum change; the clone gets no parameter,
+      /// subscriptions or event handlers and starts unbound.
       /// </summary>
       public VariableDataValue(VariableDataValue referenceValue) : this()
       {
          _toolParameterName = referenceValue._toolParameterName;
+         _minimumChange = referenceValue._minimumChange;
       }
 
       protected VariableDataValue(SerializationInfo info, StreamingContext context) : this()
@@ -119,6 +127,23 @@
          get { return IsValued ? ((IBasicOrArrayParameter)_parameter).TextValue.AsDouble() : (double?)null; }
       }
 
+      /// <summary>
+      /// How far the number must move from the last reading passed on before ValueChanged is
+      /// raised again. Zero, the default, passes on every change of the text. Value always gives
+      /// the current reading, even while its event is held back. The setting is not serialized.
+      /// </summary>
+      public double MinimumChange
+      {
+         get { return _minimumChange; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+               throw new ArgumentOutOfRangeException("value");
+
+            _minimumChange = value;
+         }
+      }
+
       public IDataValue Clone()
       {
          return new VariableDataValue(this);
@@ -257,9 +282,9 @@
       }
 
       /// <summary>
-      /// Skips updates when no one listens, when the parameter has no value, or when the text
-      /// equals the last value passed on. For example, two polls that both read 12.5 raise
-      /// ValueChanged once.
+      /// Skips updates when no one listens, when the parameter has no value, when the text
+      /// equals the last value passed on, or when the number has moved less than MinimumChange.
+      /// For example, two polls that both read 12.5 raise ValueChanged once.
       /// </summary>
       private void ValueUpdated(IUpdateValue parameter)
       {
@@ -269,9 +294,27 @@
          if (_parameter.TextValue.Equals(_lastValueRead))
             return;
 
+         double? number = _minimumChange > 0.0 ? Value : null;
+
+         // A held reading does not become the new reference, so slow drift still adds up.
+         if (IsBelowMinimumChange(number))
+            return;
+
          _lastValueRead = _parameter.TextValue;
+         _lastNumberRead = number;
 
          ValueChanged();
+      }
+
+      /// <summary>
+      /// False when there is no earlier number to compare with, so such a reading is passed on.
+      /// </summary>
+      private bool IsBelowMinimumChange(double? number)
+      {
+         if (_lastValueRead == null || !_lastNumberRead.HasValue || !number.HasValue)
+            return false;
+
+         return Math.Abs(number.Value - _lastNumberRead.Value) < _minimumChange;
       }
 
       public override string ToString()
